The painter can only ever hold one stroke. Every left press wipes the board, even a press outside the image, so a drawing made of several strokes is impossible and one slip costs everything. Please add an inspector option, off by default, that lets strokes add up until the board is cleared. With it on, the latest strokes should be reversible one at a time, by a configurable key (Z by default) or from a UI button that can tell whether anything is left to undo. Memory must stay bounded by an adjustable limit, ten strokes by default. Clearing stays final.

The single-stroke limit comes from one call. In Update, the branch for Input.GetMouseButtonDown(0) runs ClearBoard before it looks at _mouseIn, and ClearBoard replaces _tempTexture with a fresh Instantiate(baseTex). Whatever was painted before is destroyed at that point. Because the call sits ahead of the pointer test, a press anywhere on the screen wipes the board, not only a press that begins a new stroke.

That is a sensible default for drawing one mark and starting again, and scenes that use this component probably count on it. So I make accumulation an opt-in public field, keepStrokes, which is false unless someone ticks it. With it false, the left press still calls ClearBoard first, in the same place and under the same condition. Scene code that builds a painter by assigning brush with a hardness of 0.8f and a width of 1.5f touches none of this and keeps compiling.

Skipping the clear alone would be a poor feature. Once strokes add up, the only remedy for a bad one would be the right button, which clears everything, and the cost of a slip would grow with the drawing. Undo therefore belongs to the same change: keeping strokes is only comfortable if the latest one can be taken back.

For undo I consider two designs. One records the points of each stroke and repaints the survivors on a clean base. That means storing brush width, hardness, colour and sampling per stroke, since these are public and can change between strokes, and its cost grows with the length of the drawing. The other keeps a copy of the board from just before each stroke. ClearBoard already works with whole texture copies made by Instantiate, so the second design follows a pattern the class has, and restoring is exact whatever settings the stroke used.

Restoring a copy needs the same steps as showing a fresh base: destroy the current sprite and texture, store the new texture in _tempTexture, and build a sprite from it. I move those steps into ShowTexture and let both ClearBoard and UndoStroke use it. The existing check on _tempTexture goes along, and it matters: on the first clear there is no painted texture yet, and the sprite assigned to imgCanvas in the scene must not be destroyed.

Take three strokes A, B and C, all pressed over the image. Today the press for B resets the board to the base and the press for C does so again, so only C remains at the end. With keepStrokes on, the copies taken at the three presses are the base, the base with A, and the base with A and B, while the board shows all three strokes. One undo puts back A and B and leaves two copies, a second leaves A, a third leaves the bare base, and a fourth finds nothing and returns.

The copies are not cheap. A 512 by 512 texture at four bytes per pixel is about 1 MB without mipmaps, and a readable texture is probably held in both main and graphics memory. Hence maxUndo, which defaults to 10. RememberBoard drops the oldest copies before making the new one, so the list never goes past the limit even briefly. With maxUndo at 2 in the example above, the press for C discards the bare base, and two undos end at A, with the third doing nothing.

The limit is a public integer, so odd values have to be harmless. The loop tests that the list is non-empty before comparing it with maxUndo, so zero or a negative number empties the list and stops instead of removing from an empty one. After that no copy is made, which leaves strokes accumulating without undo. Trimming also happens when the limit is zero, because stale copies left behind after someone lowers it during play would make a later undo jump back over several strokes.

The copy is taken only when the press lands on the image, inside the _mouseIn branch. A press elsewhere starts no stroke, and a copy for it would give an undo that visibly changes nothing. It also means that pressing an undo button beside the image neither clears the board nor adds an entry. If a button is laid over the image, the result depends on what PointerIn reports there, which has to be checked in such a layout.

An undo can arrive while the mouse is still held. The copy for the current stroke already exists then, so undo removes the part painted so far, but if the drag stayed alive the remainder would go onto the restored board with no copy of its own. UndoStroke therefore sets _dragging to false, the same flag ClearBoard resets when a right press interrupts a drag. A new press is then needed to start painting again.

ClearBoard destroys all the copies and empties the list. I keep a clear final instead of making it undoable: it is the explicit way to start over, and it is what frees the memory. This also settles switching keepStrokes off during play, since the next left press clears and takes the old copies with it. With the option off nothing is ever remembered, so the key has no effect in a scene that only uses single strokes. The key is a public KeyCode because Z may well be taken elsewhere, and CanUndo lets a button show whether it has anything to do.

Tests should first pin the default: with keepStrokes false, a second press leaves only the second stroke, and a press outside the image still clears. With it true, they should compare pixels after each undo against the board before that stroke, and confirm that an outside press changes nothing. Limits of 2, 0 and a negative value deserve a case each, as do an undo in the middle of a drag and CanUndo being false after a clear.

@@ -2,8 +2,10 @@
  * Paints brush lines onto a copy of baseTex shown in imgCanvas. Update converts the mouse to
  * baseTex pixel coordinates every frame. A left press over the image starts a drag, and each held
  * frame paints from the previous drag point to the current one through Brush, which hands 0 to 1
- * coordinates to Drawing2D.
+ * coordinates to Drawing2D. A press normally starts over on the base image; with keepStrokes on,
+ * earlier strokes stay and UndoStroke takes them back, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,12 @@
 	public float lineWidth = 5;
 	public float strokeWidth = 1;
 	public BrushTool2D brush;
+	// Off: every left press wipes the board. On: strokes add up until the board is cleared.
+	public bool keepStrokes;
+	// How many kept strokes can be taken back. Each one costs a full copy of the painted texture,
+	// and 0 turns undo off.
+	public int maxUndo = 10;
+	public KeyCode undoKey = KeyCode.Z;
 	bool _dragging;
 	bool _mouseIn;
 	Texture2D _tempTexture;
@@ -58,6 +66,13 @@
 	Vector2 _mouse;
 	Rect _imgRect;
 	CanvasController _canvasController;
+	// Copies of the board, each taken just before a kept stroke, oldest first.
+	readonly List<Texture2D> _undo = new List<Texture2D>();
+
+	// True when UndoStroke has a stroke to take back, e.g. for enabling an undo button.
+	public bool CanUndo {
+		get { return _undo.Count > 0; }
+	}
 
 	void Start() {
 		_canvasController = CanvasManager;
@@ -78,12 +93,48 @@
 	public void ClearBoard() {
 		_dragging = false;
 		// Painting goes to a copy of baseTex, so every clear starts again from the untouched base
-		// image. The previous copy and its sprite are destroyed.
+		// image. A clear is final: the undo copies are destroyed too.
+		foreach (Texture2D copy in _undo) {
+			Destroy(copy);
+		}
+		_undo.Clear();
+		ShowTexture(Instantiate(baseTex));
+	}
+
+	// Takes back the latest kept stroke. Does nothing when there is none.
+	public void UndoStroke() {
+		if (!CanUndo) {
+			return;
+		}
+		// An undo in the middle of a stroke also ends the drag, so the rest of it is not painted
+		// onto the restored board.
+		_dragging = false;
+		int last = _undo.Count - 1;
+		Texture2D copy = _undo[last];
+		_undo.RemoveAt(last);
+		ShowTexture(copy);
+	}
+
+	// Copies the board before a stroke. The oldest copies go first, so there are never more than
+	// maxUndo of them.
+	void RememberBoard() {
+		while (_undo.Count > 0 && _undo.Count >= maxUndo) {
+			Destroy(_undo[0]);
+			_undo.RemoveAt(0);
+		}
+		if (maxUndo > 0) {
+			_undo.Add(Instantiate(_tempTexture));
+		}
+	}
+
+	// Makes texture the one that is shown and painted on. The previous one and its sprite are
+	// destroyed.
+	void ShowTexture(Texture2D texture) {
 		if (_tempTexture) {
 			Destroy(imgCanvas.sprite);
 			Destroy(_tempTexture);
 		}
-		_tempTexture = Instantiate(baseTex);
+		_tempTexture = texture;
 		imgCanvas.sprite = Sprite.Create(_tempTexture, new Rect(0, 0, _tempTexture.width, _tempTexture.height), Vector2.zero, 1f);
 	}
 
@@ -98,15 +149,25 @@
 		_mouse = new Vector2(_mouse.x / Screen.width, _mouse.y / Screen.height);
 		_mouse.x *= baseTex.width;
 		_mouse.y *= baseTex.height;
+		if (Input.GetKeyDown(undoKey)) {
+			UndoStroke();
+		}
 		if (Input.GetMouseButtonDown(1)) {
 			ClearBoard();
 		}
 
 		_mouseIn = _helper.PointerIn;
-		// Every left press clears first, so each stroke starts over on the untouched base image.
+		// Without keepStrokes every left press clears first, so each stroke starts over on the
+		// untouched base image. With it, only a press over the image matters: it starts a stroke
+		// that can be undone.
 		if (Input.GetMouseButtonDown(0)) {
-			ClearBoard();
+			if (!keepStrokes) {
+				ClearBoard();
+			}
 			if (_mouseIn) {
+				if (keepStrokes) {
+					RememberBoard();
+				}
 				_dragging = true;
 				SetDrag(false, ref _dragStart);
 				SetDrag(true, ref _dragEnd);
